When a user creates a terminal for a route, every change to the port count checks all the ports in the checklist again. Someone who has unchecked port 3 and then corrects the count from 8 to 12 loses that choice without warning, and port 3 can end up linked to the route. The checklist should keep what the user chose for each port, even if the count is briefly smaller. Selecting or clearing all ports should also decide the state of ports added later. A new terminal should still start with every port checked.

UpdatePortsToLink creates each SelectablePortForNewTerminal with IsChecked set to the literal true. It never looks at what the previous items held, so whatever the user unchecked is gone after a rebuild. The last statement then recomputes LinkAllPortsToRoute over items that are all checked, so the select-all flag goes back to true as well and nothing on the form hints that a choice was dropped.

This matters because the checklist is not decoration. When the form is opened for a route, the chosen ports are linked to that route. A port that the user deliberately left out can therefore be linked after a harmless correction of the count, and undoing that is probably more work than the correction was.

The simplest idea is to read the old items before they are replaced and copy IsChecked across by PortNumber. That handles going from 8 straight to 12, but it fails when the count shrinks in between. Someone typing 12 into the field probably passes through 1 on the way, depending on when the page runs the validation command. The item for port 3 would not exist at that moment, so there would be nothing left to copy. I therefore want the choices stored apart from the items, keyed by port number, and kept for numbers beyond the current count.

A dictionary from port number to checked state does this. PortItemPropertyChanged is the right place to fill it, because the handler already hears about any property change on any port. Recording there covers a change made by a command and also one made by a binding that writes IsChecked directly. I store the current IsChecked without testing the property name, since the stored value is always the port's present state and an unrelated notification cannot make it wrong.

Select-all needs separate thought. If a user clears all 8 ports and then raises the count to 12, having ports 9 to 12 appear checked contradicts what they just asked for. So I keep a second field, _checkPortsByDefault, which gives the state of any port number without a stored choice. It starts as true, which is how new ports behave now, and only the select-all toggle or the end of a creation sets it.

The toggle should also replace the single choices, including those for numbers that are currently out of range. Suppose port 3 is unchecked, the count drops to 2, and the user then clears and reselects everything. When the count grows again, port 3 should be checked, because the most recent instruction covered all ports. ResetPortChoices empties the dictionary and sets the default together. In the toggle it has to run after the loop, because each IsChecked change inside the loop records an entry through the handler.

An empty checklist is the awkward case for the toggle. Today the loop has nothing to iterate over, so toggling has no effect at all. If the default were changed there, the flag would still read true while the ports built later came out unchecked. Returning early when TerminalPortsToLink has no items keeps the present behaviour and avoids that mismatch. The flag itself still becomes true when the count is 0, because All on an empty sequence is true, and the stored choices survive that state.

Take a count of 8 with port 3 unchecked, followed by a count of 12. Under the present code all 12 items have IsChecked true and LinkAllPortsToRoute becomes true. Under the new code, port 3 finds its stored false, the other 11 ports fall back to the default of true, and LinkAllPortsToRoute becomes false. If the count passes through 1 first, the list briefly holds only port 1 and the flag reads true, but the rebuild for 12 gives the same result, because the entry for port 3 was never removed.

Now take a count of 8 with all ports cleared by the toggle, followed by 12. At present the rebuild checks all 12. With the new default of false, all 12 stay unchecked and the flag is false. If the user checks ports 1 and 2 before raising the count, those two stay checked and the other ten do not. Unchecking the 8 ports one at a time is different: the default remains true, so ports 9 to 12 arrive checked. I accept that, because eight single choices say nothing about ports that did not exist yet.

Remembering choices creates a new risk after creation. The finally block replaces OpticalTerminalName with an empty object, which suggests that the form may serve another terminal with the same view model. Without a reset, the second terminal would inherit the exclusions of the first. Calling ResetPortChoices(true) in that block means the next rebuild starts with every port checked, as it does today. It touches only the stored choices and not the items, and it runs after the work in the try block has finished, so it cannot affect which ports were linked.

Everything new is private, and the property and command names remain as they are, so bindings should need no change. RouteBuildAndAdHocViewModel registers for the route-linked message with this view model as its type argument, and neither that message nor the class name changes. A few comments do have to follow the behaviour: the file header, the summary of UpdatePortsToLink, and the remark that the recomputed flag always ends up true.

Tests should drive the port count through its validation command and check IsChecked per port number. The useful cases are growing from 8 to 12 with port 3 unchecked, the same growth by way of 1 or 0, growth after clearing all ports, and a full reselect that overrides a hidden choice. Two more guard the edges: toggling with an empty checklist must leave the next rebuild fully checked, and a rebuild after a finished creation must check every port again. LinkAllPortsToRoute should be asserted after each rebuild, since it is easy to get the items right and leave the flag stale.

@@ -2,7 +2,8 @@
  * Backs a modal form that creates an optical terminal from a name and a port count. When the form
  * is opened for a route, it also links the chosen ports to that route. The validation commands run
  * the rules from AddValidations and refresh the create command's can-execute; changing the port
- * count rebuilds the port checklist with every port checked. Items in TerminalPortsToLink are
+ * count rebuilds the port checklist, keeping the choice already made for each port number; other
+ * ports are checked unless the user has cleared all ports. Items in TerminalPortsToLink are
  * watched through CollectionChanged and PropertyChanged, so LinkAllPortsToRoute mirrors whether
  * all ports are checked. Creation gets a token, calls the API, links ports, closes the modal, and
  * sends a message whose type depends on whether a route id was supplied.
@@ -65,6 +66,17 @@
         private ValidatableObject<int> opticalTerminalNumberOfPorts;
         
         private bool _linkAllPortsToRoute = true;
+        /// <summary>
+        /// Checked state last given to single ports, by port number, since the last reset. Numbers
+        /// beyond the current port count stay in here, so a choice survives while the count is
+        /// temporarily smaller, for example while it is being retyped.
+        /// </summary>
+        private readonly Dictionary<int, bool> _portChoices = new();
+        /// <summary>
+        /// Checked state of every port number that has no entry in _portChoices. It is false only
+        /// after the user has cleared all ports with the select-all toggle.
+        /// </summary>
+        private bool _checkPortsByDefault = true;
         private ObservableCollection<SelectablePortForNewTerminal> _terminalPortsToLink = new ObservableCollection<SelectablePortForNewTerminal>();
     
         public CreateOpticalTerminalViewModel(
@@ -129,7 +141,8 @@
         }
 
         /// <summary>
-        /// Builds 1-based port numbers, all checked. For a Value of 3 this gives ports 1, 2 and 3;
+        /// Builds 1-based port numbers. Each port gets the state the user chose for its number, or
+        /// the default state if there is no choice. For a Value of 3 this gives ports 1, 2 and 3;
         /// a Value of 0 or less gives an empty list.
         /// </summary>
         private void UpdatePortsToLink()
@@ -142,7 +155,7 @@
                     new SelectablePortForNewTerminal()
                     {
                         PortNumber = i + 1,
-                        IsChecked = true
+                        IsChecked = GetCheckedStateForPort(i + 1)
                     });
             }
 
@@ -153,8 +166,8 @@
             {
                 TerminalPortsToLink.Add(item);
             }
-            // New ports are all checked, and All on an empty list is also true, so this sets the
-            // flag to true.
+            // Adding items does not run PortItemPropertyChanged, so the flag is recomputed here for
+            // the rebuilt list. All on an empty list is true, so without ports the flag is true.
             LinkAllPortsToRoute = TerminalPortsToLink.All(x => x.IsChecked);
         }
 
@@ -197,25 +210,56 @@
         }
 
         /// <summary>
-        /// Any property change on any port recomputes the aggregate, which keeps the select-all
-        /// toggle in step with single-port toggles.
+        /// Any property change on any port stores the port's checked state for later rebuilds of
+        /// the checklist. It also recomputes the aggregate, which keeps the select-all toggle in
+        /// step with single-port toggles.
         /// </summary>
         private void PortItemPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (sender is SelectablePortForNewTerminal changedPort)
+            {
+                _portChoices[changedPort.PortNumber] = changedPort.IsChecked;
+            }
+
             LinkAllPortsToRoute = TerminalPortsToLink.All(x => x.IsChecked);
         }
     
         /// <summary>
         /// If every port is checked, all are unchecked; otherwise all are checked. The flag itself
-        /// updates through PortItemPropertyChanged as each item changes.
+        /// updates through PortItemPropertyChanged as each item changes. The new state also applies
+        /// to ports that a larger port count adds later. Without any ports nothing happens.
         /// </summary>
         private void ToggleLinkAllPortsToRoute()
         {
+            if (TerminalPortsToLink.Count == 0) return;
+
             var shouldLinkAllPortsToRoute = !LinkAllPortsToRoute;
             foreach (var port in TerminalPortsToLink)
             {
                 port.IsChecked = shouldLinkAllPortsToRoute;
             }
+
+            // Must follow the loop, because every change in it stores a choice for that port.
+            ResetPortChoices(shouldLinkAllPortsToRoute);
+        }
+
+        /// <summary>
+        /// The user's choice for this port number if there is one, otherwise the default state.
+        /// </summary>
+        private bool GetCheckedStateForPort(int portNumber)
+        {
+            return _portChoices.TryGetValue(portNumber, out var isChecked) ? isChecked : _checkPortsByDefault;
+        }
+
+        /// <summary>
+        /// Forgets the choices for single ports, including those beyond the current port count, and
+        /// sets the state that ports get from now on. Items already in the checklist are not
+        /// changed.
+        /// </summary>
+        private void ResetPortChoices(bool checkPortsByDefault)
+        {
+            _portChoices.Clear();
+            _checkPortsByDefault = checkPortsByDefault;
         }
 
         /// <summary>
@@ -296,6 +340,9 @@
                 // create command, because the new value is empty.
                 OpticalTerminalName = new ValidatableObject<string>();
                 ((Command)CreateOpticalTerminalCommand).ChangeCanExecute();
+                // The choices belong to the terminal just submitted, so the next rebuild of the
+                // checklist starts with every port checked.
+                ResetPortChoices(true);
                 // The modal closes in every outcome before the follow-up message or navigation.
                 await _routingService.GoBackFromModal();
                 // No route and a created terminal: the terminal is announced and its details page
